The drone turret's tracers and its drawn laser line ignore walls. A tracer is drawn to its full strayed end point whatever stands in between, and once the laser is locked its line always ends at the enemy's eyes. An enemy that slips behind a corner during a burst is therefore shown being shot through solid geometry. Both lines should end at the first solid thing in their way, not counting the drone itself, so players can read where the shots go. The unlocked laser keeps its 15 unit reach, and who gets hurt by a burst must not change.

In StreamBurst, each shot sets the tracer's first position to from and its second position to stray, and then enables the line. Nothing at that point asks whether the segment between the two is clear. The burst goes on for a second and a half, so an enemy that was in sight at the start has time to move behind a corner. The tracer then runs straight through the wall.

The drawn laser has the same gap in one of its two modes. While it is not locking, UpdateLaser asks LaserReach how far the beam gets, and the line stops at the first obstacle within 15 units. While it is locking, reach is simply the distance to AimPoint, and end is AimPoint itself. The locked line is therefore never tested against geometry, although it is the brighter and wider of the two.

The query I need already exists inside LaserReach. It casts against collidersAndRoomMaskAndDefault, ignores triggers, and takes the nearest hit whose collider doesn't belong to this drone. What ties it to the idle laser is the fixed range of 15f and the fact that it returns a distance. I turn it into StopAtSolid, which takes a start point and a target point and returns the point where the line really ends. The tracer and both laser modes can then share one rule.

A second raycast method just for tracers would be the smaller step, but it would copy the buffer loop and the check that skips the drone, and the two copies could drift apart. HasLineOfSight is no substitute, because a clear or blocked answer doesn't say where to end the line. Hiding a blocked tracer altogether would also be wrong: the gun is still firing, and a line that ends on the wall shows that best.

Take a muzzle at (0, 1, 0), a strayed end point at (0, 1, 10) and a wall face at z = 6. The present code draws the tracer to z = 10, which is 4 units beyond the face. With StopAtSolid the cast has a length of 10, finds the wall at distance 6, and the line ends at (0, 1, 6). Without the wall no hit replaces the initial value of end, so the method returns exactly the point it was given and the tracer looks as it does today.

For the laser, suppose the enemy's eyes are 8 units away and an obstacle stands 5 units along that line. When locking, the present lines give a reach of 8 and end at the eyes; the new line ends on the obstacle at 5. When not locking, I pass the point LaserRange units along direction, and LaserRange is 15. An obstacle at 12 units still ends the beam at 12, and one at 20 units still leaves it at 15, so the idle laser keeps its reach.

Two cases need an early return. When StartOfRound.Instance is null there is no mask to cast with, so the method returns the requested point. For the idle laser that is still 15 units out, which matches the present fallback of 15f. When the two points are less than 0.01 apart there is no direction worth normalising, and returning the requested point avoids a division by a length near zero.

Only the tracer's second position gets the shortened point. I leave the stray variable as it is, because the flash handling right after the line probably uses it to find a direction, and a wall very close to the muzzle could leave a segment too short for that. This way the flash keeps its direction, and a burst without a tracer line does no extra cast. Damage is not involved either, since the shortened point goes nowhere except into the line renderer.

The cost is one more raycast per tracer shot, and one per UpdateLaser call while a drawn laser is locking. Both reuse the static array of 16 hits, so nothing is allocated. I rename that array to lineHits, since it no longer serves only the laser. Its limit stays: with more than 16 colliders along the line, the nearest one can be missed, as can already happen with the idle laser. A raycast also doesn't report a collider that it starts inside, so a muzzle pushed into a wall still draws through that wall.

A test should pin down the end point for a clear line, for one obstacle, for two obstacles where the nearer must win, and for a collider belonging to the drone, which must be skipped. It should also check that the idle laser still stops at 15 units in the open. In play, the thing to check is whether any enemy has colliders on the layers in that mask. A tracer would then end on its body instead of passing its eyes, which I think is acceptable. The comments on StreamBurst and on the laser's end point have to state the new rule as well.

@@ -26,6 +26,7 @@
 	private const float LockAngle = 5f;
 	private const float LaserDimWidth = 0.008f;
 	private const float LaserLockedWidth = 0.02f;
+	private const float LaserRange = 15f;
 	private const string VanillaLaserName = "Spot Light";
 	private const string VanillaFlareName = "FlareLight";
 	private const float LaserDimLightDimmer = 0.35f;
@@ -375,7 +376,8 @@
 	/// <summary>
 	/// The burst as this peer sees it: a noise at the start and another halfway, the firing
 	/// sound, and for a second and a half (while the turret stays armed) a shot every
-	/// interval — a tracer and flash from the muzzle, strayed a little around the enemy's eyes.
+	/// interval — a tracer and flash from the muzzle, strayed a little around the enemy's eyes,
+	/// the tracer ending early at anything solid in its way.
 	/// Every shot is a chance to hit the local player once.
 	/// </summary>
 	private IEnumerator StreamBurst(Vector3 origin, Vector3 end, int playerDamage, ulong enemyId)
@@ -424,7 +426,8 @@
 			if (line != null)
 			{
 				line!.SetPosition(0, from);
-				line.SetPosition(1, stray);
+				// Only the drawn line is cut short; the flash below keeps the whole shot's direction.
+				line.SetPosition(1, StopAtSolid(from, stray));
 				line.enabled = true;
 			}
 			if (flash != null)
@@ -548,27 +551,36 @@
 		system.transform.SetPositionAndRotation(from, Quaternion.LookRotation(shot.normalized, Vector3.up) * particlesToBeam);
 	}
 
-	/// <summary>How far the laser would carry before something solid other than the drone stops it.</summary>
-	private float LaserReach(Vector3 from, Vector3 direction)
+	/// <summary>
+	/// Where a line drawn from one point towards another ends: at that other point, or at the
+	/// first solid thing other than the drone that stands in between.
+	/// </summary>
+	private Vector3 StopAtSolid(Vector3 from, Vector3 to)
 	{
 		var round = StartOfRound.Instance;
-		if (round == null)
-		{
-			return 15f;
+		var line = to - from;
+		var length = line.magnitude;
+		// Without a round there is no mask to cast with, and under a centimetre there is no usable
+		// direction.
+		if (round == null || length < 0.01f)
+		{
+			return to;
 		}
 		// At most 16 hits are kept in the shared buffer, and they come unsorted, so the loop takes
 		// the nearest one that isn't part of this drone.
-		var hits = Physics.RaycastNonAlloc(from, direction, laserHits, 15f, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
-		var reach = 15f;
+		var hits = Physics.RaycastNonAlloc(from, line / length, lineHits, length, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+		var reach = length;
+		var end = to;
 		for (var index = 0; index < hits; index++)
 		{
-			var hit = laserHits![index];
+			var hit = lineHits![index];
 			if (hit.collider != null && hit.distance < reach && hit.collider!.GetComponentInParent<DroneController>() != drone)
 			{
 				reach = hit.distance;
-			}
-		}
-		return reach;
+				end = hit.point;
+			}
+		}
+		return end;
 	}
 
 	private AudioSource Audio()
@@ -749,10 +761,9 @@
 		{
 			return;
 		}
-		// Locked, the line ends at the enemy's eyes; otherwise it runs up to 15 units to the first
-		// obstacle.
-		var reach = locking ? Vector3.Distance(muzzle, AimPoint(aimedEnemy!)) : LaserReach(muzzle, direction);
-		var end = locking ? AimPoint(aimedEnemy!) : muzzle + direction * reach;
+		// Locked, the line runs to the enemy's eyes; otherwise it runs LaserRange (15 units) along
+		// the gun's facing. Either way the first obstacle ends it.
+		var end = StopAtSolid(muzzle, locking ? AimPoint(aimedEnemy!) : muzzle + direction * LaserRange);
 		var tint = locking ? LaserLockedColor : LaserDimColor;
 		var width = locking ? LaserLockedWidth : LaserDimWidth;
 		beamRenderer!.startColor = tint;
@@ -1068,7 +1079,8 @@
 
 	private static readonly Color LaserDimColor = new(0.2f, 1f, 0.25f, 0.35f);
 	private static readonly Color LaserLockedColor = new(0.35f, 1f, 0.35f, 1f);
-	private static readonly RaycastHit[] laserHits = new RaycastHit[16];
+	/// The raycast buffer shared by the tracers and the drawn laser of all drones.
+	private static readonly RaycastHit[] lineHits = new RaycastHit[16];
 
 	/// <summary>
 	/// An enemy found by its network object id, for a burst that arrives over the network;
